A drill campaign summary load that has been cancelled can still put its rows into the list if the service answers anyway. Rows from a cancelled load should never appear, for either request type, so the list does not show records that no longer belong there.

Both load paths treat cancellation as something that only arrives as an exception. The OperationCanceledException is swallowed, the list variable stays null, and the null check skips the append. The comment on the first path says exactly that. But cancellation is cooperative: a call can finish its work just as the token is cancelled, or not look at the token late enough, and return normally. The variable then holds a real list, nothing asks the token, and AddRange runs. If a newer load has been started by then, the old rows probably end up mixed with the new ones.

The token is already a parameter of both methods, so I ask it directly once the call is over and return if cancellation has been requested. Throwing from inside the try after the call would not be enough alone, because the variable is already assigned by then and the catch would swallow the exception, leaving the list to be appended. Comparing the current request with the one that was sent would also drop rows when someone merely assigns a new filter without cancelling anything, which is a different behaviour.

Take a call that returns three records after its token is cancelled. Today the list is non-null and non-empty, so three row view models are appended; with the check, none are. With a live token and the same three records, three rows are appended as before. A call that throws on cancellation still adds nothing. The check sits after the finally block, so RemoveIsBusy runs in every case, and the constructor arguments on each path are untouched.

The comment claiming that cancellation leaves the result null has to be corrected, and the summary at the top needs the exception to its one-row-per-record statement. A test should use a fake service that cancels the token and then returns records, and assert for each request type that the collection stays empty and the busy mark is gone. Whether starting a new refresh cancels the previous token depends on the base collection and still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the drill and campaign vessel summary rows shown from the homepage, using one of two
  * request types. Refresh empties the collection and then starts an unawaited load: by Request if
  * it is set, otherwise by DueOverdueRequest. Each load marks the collection busy around the
- * service call. It then appends one row view model per returned record.
+ * service call. It then appends one row view model per returned record, unless the load was
+ * cancelled in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                // Cancellation leaves result null, so a cancelled load adds no rows.
+                // A cancelled call normally throws and leaves result null, but it can also return
+                // its records after the token was cancelled. Those rows are dropped here, so a
+                // cancelled load adds no rows either way.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (result != null && result.Any())
                 {
                     AddRange(result.Select(x => new DrillCampaignVesselSearchDetailViewModel(x, NavigationContext)));
@@ -82,6 +90,12 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+
+            // As in RefreshAsync, records returned after cancellation are dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (response != null && response.Any())
             {
